The social button always rotates Youtube, Instagram, Facebook, Twitter. That order is written out separately in the first-run choice, in the advance-after-opening step and in the cycle after everything is unlocked. A designer who wants a different platform promoted first, or a shorter rotation, has to edit the logic in several places and keep them in step.

The rotation order should be settable on the component in the inspector. It should default to today's order, so current scenes and saved progress behave exactly as before. Unsupported or repeated entries should be ignored. An empty order should fall back to the default.

The component shows exactly one of four social buttons and moves that button along after each page visit. The order it moves in is hard-coded three times. Start maps an empty saved name to the Youtube button. ChangePlatformButton has a four-way if-chain that steps Youtube to Instagram, Instagram to Facebook, Facebook to Twitter and Twitter back to Youtube, and it steps only when the shown platform is already Opened. NextPlatformButton has two more chains. When AllPlatformOpened is true, it cycles in that same order from the saved CurrentPlatformButtonName, and a Twitter or unrecognised name goes to Youtube. Otherwise it ignores the saved name and picks the first platform that IsPlatformPageOpened reports as not opened, checking Youtube, Instagram, Facebook and Twitter in turn.

The order is the same in every place, but nothing ties these places together. Changing which page the player is nudged toward first means rewriting three chains and the Start mapping consistently. The chains are long enough that getting one branch wrong would be easy and would not be obvious. That is the gap I want to close: the order should be data on the component, not spread through control flow.

I will add a public SkinPlatform array, platformOrder, next to the button and item fields. Its initializer holds Youtube, Instagram, Facebook, Twitter, so a newly added component gets today's order. A private static defaultPlatformOrder holds the same four values as the fallback. Nothing reads the array directly. A small GetPlatformOrder method returns a cleaned list. It keeps only values for which GetPlatformButton gives a button, and it skips repeats. If the result is empty, it returns the default order. That guard matters because SkinPlatform probably has more values than these four, since IsPlatformPageOpened already treats any other value as not opened. A stray entry would otherwise give a null button, and the unconditional SetActive(true) call would throw. Duplicates would make an index lookup land on the first copy and could make the cycle skip entries. A designer clearing the array in the inspector should not break the button.

GetPlatformButton is the switch from platform to button GameObject, the counterpart of IsPlatformPageOpened. IndexInOrder finds the saved name in the cleaned list by comparing against ToString. This is the same Equals comparison the old chains used, so matching is just as case-sensitive. It returns -1 when the name is not in the list. ShowPlatformButton writes the saved name and sets currentPlatformButton, the pair of assignments every branch of the old chains repeated.

With these helpers, NextPlatformButton becomes one search and one fallback. If not all four are opened, it walks the order and takes the first platform that is not opened. If that finds nothing, it cycles: the saved name's index plus one, modulo the list length. The -1 from an unknown or empty name turns into index 0, which is exactly the old else-branch behaviour. For example, with everything opened and the saved name "Twitter", the old code reaches the else branch and shows Youtube. The new code finds Twitter at index 3, and (3 + 1) % 4 gives 0, Youtube, the same result. With the name "Youtube" both give Instagram.

The fallback also covers a case the old code never met. With all four platforms listed, "not all opened" guarantees that one listed platform is unopened, so the search always finds one. The old final else, which showed Youtube when every individual check passed despite AllPlatformOpened being false, was unreachable. Once a designer shortens the order, though, AllPlatformOpened can stay false because of a platform that is no longer listed. I considered simply showing the first entry in that case. But NextPlatformButton runs after every page attempt, so that would pin the button to one platform forever. Cycling through the listed platforms is the sensible outcome.

ChangePlatformButton keeps its contract. It still does nothing once AllPlatformOpened is true. Otherwise it still hides all four buttons and advances only when the platform named by the saved name is Opened, and it still does not touch the analytics property. With the order, this becomes: look up the index, and if it is valid and that platform is opened, show the next entry with wrap-around. Otherwise currentPlatformButton is left alone and shown again. An empty saved name gives -1, so nothing changes, which matches the old code, where no branch matched an empty name. Saved "Twitter" with Twitter opened goes to Youtube as before.

In Start I only change the empty-name case. I split it off from the Youtube comparison and map it to the first entry of the cleaned order, so a fresh install starts with whatever the designer put first. The explicit name comparisons for Youtube, Instagram and Facebook stay. So does the fall-through to the Twitter button for any other name, because a saved value from an earlier run should keep restoring the button the player last saw. If the designer has since removed that platform from the order, the next call to NextPlatformButton moves back into the order anyway. I will update the comment above this block and the doc comment on CurrentPlatformButtonName, which both say that empty means Youtube.

I also considered letting GetPlatformOrder cache its list. NextPlatformButton and ChangePlatformButton run only after a page visit, though, and the list has four entries. Rebuilding it on each call avoids any staleness if the array is edited in the inspector while playing, so I will not cache it.

SetUserSocialProperty stays exactly as it is. The "F", "T", "Y", "I" letters and the "FTYI" value for all opened are an analytics user property that reports may depend on, and they describe which pages are opened, not the rotation. AllPlatformOpened also still means all four items. Unlocking and the congrats screen in OpenSocialPageRoutine do not depend on the order at all. Neither do the saved preference keys: CurrentPlatformButtonName still stores the enum name as before.

For callers nothing changes with the default order. The menu tests call NextPlatformButton and check which URLs were opened. Those URLs come from the routine, not from the rotation, and the button chosen is the same as before for every combination of opened items and saved name. The doc comments of both rotation methods need rewording, since they spell out the fixed order. I will keep the Youtube-and-Instagram-opened example and say it holds for the default order.

A test should pin down several things. With the default order, every case of NextPlatformButton and ChangePlatformButton matches the old results: all opened from each saved name, the first unopened platform with partial progress, an empty name and an unknown name. With platformOrder set to Facebook, Youtube and nothing opened, the next button is Facebook, where today it would be Youtube. With that same two-entry order and both opened but AllPlatformOpened still false, it alternates between the two. An array holding a duplicate, or a value with no button, behaves as if that entry were absent. An empty array behaves like the default.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// Saved name of the SkinPlatform whose button is shown; it is empty on first run, which Start
-	/// treats like Youtube.
+	/// treats like the first platform of the rotation order (Youtube by default).
 	/// </summary>
 	public string CurrentPlatformButtonName
 	{
@@ -157,6 +157,7 @@
 	private static string instagramAppURL;
 	private string socialProperty;
 	private readonly string appleAppID = "YOUR_APPLE_APP_ID";
+	private static readonly SkinPlatform[] defaultPlatformOrder = { SkinPlatform.Youtube, SkinPlatform.Instagram, SkinPlatform.Facebook, SkinPlatform.Twitter };
 
 	/// <summary>
 	/// Time of the last pause, compared on resume to decide whether a new session began.
@@ -170,6 +171,12 @@
 	private bool leftApp,pageOpening,started;
 	public SkinItem facebookItem, twitterItem,youtubeItem,instagramItem;
 	public Button twitterButton,facebookButton,youtubeButton,instagramButton;
+	/// <summary>
+	/// Order in which the single social button rotates. Entries other than the four platforms and
+	/// repeated entries are ignored; an empty order falls back to Youtube, Instagram, Facebook,
+	/// Twitter.
+	/// </summary>
+	public SkinPlatform[] platformOrder = { SkinPlatform.Youtube, SkinPlatform.Instagram, SkinPlatform.Facebook, SkinPlatform.Twitter };
 	/// <summary>
 	/// The single button left active; all others are hidden each time it changes.
 	/// </summary>
@@ -220,9 +227,13 @@
 		facebookButton.gameObject.SetActive(false);
 		youtubeButton.gameObject.SetActive(false);
 		instagramButton.gameObject.SetActive(false);
-		// An empty name maps to Youtube, and any other name not matched below falls through to the
-		// Twitter button.
-		if (CurrentPlatformButtonName.Equals(SkinPlatform.Youtube.ToString()) || string.IsNullOrEmpty(CurrentPlatformButtonName))
+		// An empty name maps to the first platform of the rotation order, and any other name not
+		// matched below falls through to the Twitter button.
+		if (string.IsNullOrEmpty(CurrentPlatformButtonName))
+		{
+			currentPlatformButton = GetPlatformButton(GetPlatformOrder()[0]);
+		}
+		else if (CurrentPlatformButtonName.Equals(SkinPlatform.Youtube.ToString()))
 		{
 			currentPlatformButton = youtubeButton.gameObject;
 		}
@@ -352,9 +363,10 @@
 	}
 	
 	/// <summary>
-	/// Advances Youtube, Instagram, Facebook, Twitter and back to Youtube, but only when the shown
-	/// platform is already Opened; otherwise the same button is shown again. Once all four are
-	/// opened it changes nothing, and it does not update the analytics property.
+	/// Advances to the next platform of the rotation order (Youtube, Instagram, Facebook, Twitter
+	/// and back to Youtube by default), but only when the shown platform is already Opened;
+	/// otherwise the same button is shown again. Once all four are opened it changes nothing, and
+	/// it does not update the analytics property.
 	/// </summary>
 	public void ChangePlatformButton()
 	{
@@ -365,34 +377,21 @@
 			youtubeButton.gameObject.SetActive(false);
 			instagramButton.gameObject.SetActive(false);
 
-			if (youtubeItem.Opened && CurrentPlatformButtonName == SkinPlatform.Youtube.ToString())
-			{
-				CurrentPlatformButtonName = SkinPlatform.Instagram.ToString();
-				currentPlatformButton = instagramButton.gameObject;
-			}
-			else if (instagramItem.Opened && CurrentPlatformButtonName == SkinPlatform.Instagram.ToString())
-			{
-				CurrentPlatformButtonName = SkinPlatform.Facebook.ToString();
-				currentPlatformButton = facebookButton.gameObject;
-			}
-			else if (facebookItem.Opened && CurrentPlatformButtonName == SkinPlatform.Facebook.ToString())
-			{
-				CurrentPlatformButtonName = SkinPlatform.Twitter.ToString();
-				currentPlatformButton = twitterButton.gameObject;
-			}
-			else if (twitterItem.Opened && CurrentPlatformButtonName == SkinPlatform.Twitter.ToString())
-			{
-				CurrentPlatformButtonName = SkinPlatform.Youtube.ToString();
-				currentPlatformButton = youtubeButton.gameObject;
+			List<SkinPlatform> order = GetPlatformOrder();
+			int index = IndexInOrder(order, CurrentPlatformButtonName);
+			if (index >= 0 && IsPlatformPageOpened(order[index]))
+			{
+				ShowPlatformButton(order[(index + 1) % order.Count]);
 			}
 			currentPlatformButton.gameObject.SetActive(true);
 		}
 	}
 
 	/// <summary>
-	/// With all four opened it cycles in the fixed order Youtube, Instagram, Facebook, Twitter,
-	/// starting from the saved name. Otherwise it ignores the saved name and picks the first
-	/// unopened platform in that order; with Youtube and Instagram opened, Facebook is shown.
+	/// With all four opened, or with every platform of the rotation order opened, it cycles through
+	/// the rotation order starting from the saved name; a name outside the order restarts at its
+	/// first entry. Otherwise it ignores the saved name and picks the first unopened platform in
+	/// that order; with the default order and Youtube and Instagram opened, Facebook is shown.
 	/// </summary>
 	public void NextPlatformButton()
 	{
@@ -401,54 +400,26 @@
 		youtubeButton.gameObject.SetActive(false);
 		instagramButton.gameObject.SetActive(false);
 
-		if (AllPlatformOpened)
-		{
-			if (CurrentPlatformButtonName.Equals(SkinPlatform.Youtube.ToString()))
-			{
-				CurrentPlatformButtonName = SkinPlatform.Instagram.ToString();
-				currentPlatformButton = instagramButton.gameObject;
-			}
-			else if(CurrentPlatformButtonName.Equals(SkinPlatform.Instagram.ToString()))
-			{
-				CurrentPlatformButtonName = SkinPlatform.Facebook.ToString();
-				currentPlatformButton = facebookButton.gameObject;
-			}
-			else if(CurrentPlatformButtonName.Equals(SkinPlatform.Facebook.ToString()))
-			{
-				CurrentPlatformButtonName = SkinPlatform.Twitter.ToString();
-				currentPlatformButton = twitterButton.gameObject;
-			}
-			else
-			{
-				CurrentPlatformButtonName = SkinPlatform.Youtube.ToString();
-				currentPlatformButton = youtubeButton.gameObject;
-			}
-		}
-		else if (!IsPlatformPageOpened(SkinPlatform.Youtube))
-		{
-			CurrentPlatformButtonName = SkinPlatform.Youtube.ToString();
-			currentPlatformButton = youtubeButton.gameObject;
-		}
-		else if (!IsPlatformPageOpened(SkinPlatform.Instagram))
-		{
-			CurrentPlatformButtonName = SkinPlatform.Instagram.ToString();
-			currentPlatformButton = instagramButton.gameObject;
-		}
-		else if (!IsPlatformPageOpened(SkinPlatform.Facebook))//facebook
-		{
-			CurrentPlatformButtonName = SkinPlatform.Facebook.ToString();
-			currentPlatformButton = facebookButton.gameObject;
-		}
-		else if (!IsPlatformPageOpened(SkinPlatform.Twitter))
-		{
-			CurrentPlatformButtonName = SkinPlatform.Twitter.ToString();
-			currentPlatformButton = twitterButton.gameObject;
-		}
-		else
-		{
-			CurrentPlatformButtonName = SkinPlatform.Youtube.ToString();
-			currentPlatformButton = youtubeButton.gameObject;
-		}
+		List<SkinPlatform> order = GetPlatformOrder();
+		int nextIndex = -1;
+		if (!AllPlatformOpened)
+		{
+			for (int i = 0; i < order.Count; i++)
+			{
+				if (!IsPlatformPageOpened(order[i]))
+				{
+					nextIndex = i;
+					break;
+				}
+			}
+		}
+		if (nextIndex < 0)
+		{
+			// IndexInOrder gives -1 for a name outside the order, so the cycle restarts at the
+			// first entry.
+			nextIndex = (IndexInOrder(order, CurrentPlatformButtonName) + 1) % order.Count;
+		}
+		ShowPlatformButton(order[nextIndex]);
 		currentPlatformButton.gameObject.SetActive(true);
 
 		// Refreshes the analytics property after each change of button.
@@ -503,6 +474,70 @@
 				return instagramItem.Opened;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Button of one of the four rotating platforms, or null for any other SkinPlatform value.
+	/// </summary>
+	private GameObject GetPlatformButton(SkinPlatform platform)
+	{
+		switch (platform)
+		{
+			case SkinPlatform.Facebook:
+				return facebookButton.gameObject;
+
+			case SkinPlatform.Twitter:
+				return twitterButton.gameObject;
+
+			case SkinPlatform.Youtube:
+				return youtubeButton.gameObject;
+
+			case SkinPlatform.Instagram:
+				return instagramButton.gameObject;
+		}
+		return null;
+	}
+	/// <summary>
+	/// The inspector order without entries that have no button and without repeats; an empty
+	/// result falls back to Youtube, Instagram, Facebook, Twitter.
+	/// </summary>
+	private List<SkinPlatform> GetPlatformOrder()
+	{
+		List<SkinPlatform> order = new List<SkinPlatform>();
+		if (platformOrder != null)
+		{
+			foreach (SkinPlatform platform in platformOrder)
+			{
+				if (GetPlatformButton(platform) != null && !order.Contains(platform))
+				{
+					order.Add(platform);
+				}
+			}
+		}
+		if (order.Count == 0)
+		{
+			order.AddRange(defaultPlatformOrder);
+		}
+		return order;
+	}
+	/// <summary>
+	/// Position of the platform with this saved name in the order, or -1 if it is not there.
+	/// </summary>
+	private int IndexInOrder(List<SkinPlatform> order, string platformName)
+	{
+		for (int i = 0; i < order.Count; i++)
+		{
+			if (order[i].ToString().Equals(platformName))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void ShowPlatformButton(SkinPlatform platform)
+	{
+		CurrentPlatformButtonName = platform.ToString();
+		currentPlatformButton = GetPlatformButton(platform);
 	}
 	/// <summary>
 	/// Writes 1 under the platform's enum name followed by "PageOpened", for example
